The file view only shows what was in a folder at the moment it was selected. If a report file is saved, copied in, renamed or deleted while the folder is open, the list keeps showing the old entries, sizes and dates until the user selects another folder and comes back. The list should follow the selected folder on its own, updating on the UI thread the list is bound to, which callers supply through SynchronizingObject. Callers should also have a way to re-read the folder on demand. Callers that never set SynchronizingObject must behave exactly as today.

Today the list is filled in one place. The SelectedFolder setter calls SetFolder, which clears the list, adds the subdirectories with empty size and date, then adds the files matching ReportExtensionFilter, sorted by LastWriteTime so the newest file ends up at the bottom. Only after that is m_selectedFolder stored. Nothing else ever touches the list. FileViewController assigns SelectedFolder when the user picks a folder, so the contents are a snapshot. A report written into the open folder by the measurement side, or a file deleted in Explorer, simply does not show up until the folder is picked again.

The natural fix for a folder listing is a FileSystemWatcher on the selected folder that refills the list when something changes. The catch is threading. The watcher raises its events on thread-pool threads. The list is a binding list that is probably bound to a grid on the form, and changing it from a worker thread would raise ListChanged off the UI thread. FileSystemWatcher already solves this with its SynchronizingObject property: given an ISynchronizeInvoke such as the form, it marshals each event onto that object's thread. So I expose a SynchronizingObject property of type ISynchronizeInvoke on the data source and pass it through to the watcher. That needs a using for System.ComponentModel.

Watching is opt-in. While SynchronizingObject is null, no watcher is created at all. Program.cs and the test harness both construct the data source with new FileEntriesDataSource() and set nothing else, so they keep today's behaviour exactly. The wiring in Program.cs, setting the form as synchronizing object, is a separate step outside this class. I prefer this over always watching and hoping the handler happens to run on the right thread, and over a "dirty" flag the UI would have to poll. The flag would still leave the list stale until someone looks at it.

The watcher is owned by a private WatchFolder method. It always stops and disposes any previous watcher first. It creates a new one only when there is a folder, a synchronizing object, and the folder still exists. The FileSystemWatcher constructor throws ArgumentException for a missing directory, and the folder may have been removed between listing it and setting SynchronizingObject later. The SelectedFolder setter calls WatchFolder after m_selectedFolder is stored. This keeps the documented rule that the stored folder changes only after SetFolder returns. If SetFolder throws, the old watcher and the old folder both stay as they were. The SynchronizingObject setter also calls WatchFolder with the current folder, so the order in which a caller sets the two properties does not matter.

The notify filter covers FileName, DirectoryName, LastWrite and Size. The first two catch entries being created, deleted and renamed. The last two matter because the list shows size and last write time and orders by the latter, so a file being rewritten has to move and update. IncludeSubdirectories stays false, since only the folder's own entries are listed. Created, Deleted, Changed and Renamed all go to one handler. Renamed's handler type takes RenamedEventArgs, which derives from FileSystemEventArgs, so a method taking FileSystemEventArgs converts to it.

Two edge cases shape the handler. First, events for an old folder can already be queued on the UI thread when the user switches folders, because SynchronizingObject marshals asynchronously. Refilling then would list the new folder again, which is harmless but wasteful, so the handler ignores any sender that is not the current m_watcher. Second, the refill can fail. The folder may have been deleted, which makes GetDirectories throw DirectoryNotFoundException, an IOException. It may also be temporarily unreadable and throw UnauthorizedAccessException. An exception in a marshalled event would surface on the UI thread as unhandled, so the handler catches both. There is a further problem. SetFolder turns RaiseListChangedEvents off before reading the directories and only turns it back on at the end. An exception in the middle leaves change notifications switched off for good. In the catch blocks I therefore turn RaiseListChangedEvents back on and call ResetBindings, so the view shows whatever SetFolder managed to list, which is an empty list for a deleted folder. The SelectedFolder setter path still lets its exceptions propagate as before. I do not change what callers see there.

For on-demand reloading I add RefreshFolder, which re-runs SetFolder on m_selectedFolder and does nothing while no folder has been chosen. The watcher handler goes through the same method. I avoid the name Refresh because the base SortableBindingList might already define something by that name.

An example. The folder holds a.set written at 09:00 and b.png written at 10:00, and c.xset is then saved at 11:00. Under the present lines the list stays at the directories, a.set, b.png until SelectedFolder is assigned again. With SynchronizingObject set to the form, the Created event (and the Changed events while it is written) refill the list to the directories, a.set, b.png, c.xset, with c.xset last as the newest. If c.xset is then renamed to c.txt, the Renamed event refills it and c.xset disappears, because *.txt is not in the filter. With SynchronizingObject left null, both sequences give the unchanged snapshot, as today.

A single write can fire several Changed events, and each one re-reads the folder. For report folders of modest size this is cheap, and it keeps the logic simple compared with debouncing through a timer, which would bring its own threading concerns. The file header comment and the SelectedFolder doc comment get a sentence describing the watching, so they stay accurate.

Tests should pin down a few things. A data source without SynchronizingObject does not change when a file is created after selection. With a synchronizing object that invokes inline, creating, renaming and deleting a matching file updates the list, and the newest file stays last. Switching folders stops events from the first folder. Deleting the watched folder leaves an empty list with change notifications re-enabled. RefreshFolder before any selection is a no-op.

@@ -2,7 +2,9 @@
  * Bindable, sortable list of the entries of one folder for the file view. Setting SelectedFolder
  * refills it with the folder's subdirectories followed by its report files. Subdirectories get an
  * empty size and date, which TreeController.IsFolder relies on. Files carry a size formatted by
- * Shlwapi and their last write time, and are ordered oldest first.
+ * Shlwapi and their last write time, and are ordered oldest first. While a SynchronizingObject
+ * is set, the selected folder is watched and the list is refilled on that object's thread
+ * whenever entries are created, deleted, renamed or written.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,15 @@
 using System.IO;
 using Report.Code.ModelViewController.Model.Interfaces;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Report.Code.ModelViewController.Model
 {
     public class FileEntriesDataSource: Report.Code.Util.SortableBindingList<IFileEntry>
     {
         private string m_selectedFolder;
+        private FileSystemWatcher m_watcher;
+        private ISynchronizeInvoke m_synchronizingObject;
 
         /// <summary>
         /// Native Shlwapi call that writes a human-readable byte count into buffer; bufferSize is
@@ -36,7 +41,8 @@
             }
         }
         /// <summary>
-        /// The stored folder changes only after SetFolder returns.
+        /// The stored folder changes only after SetFolder returns; from then on it is watched
+        /// while a SynchronizingObject is set.
         /// </summary>
         public string SelectedFolder
         {
@@ -48,6 +54,36 @@
             {
                 SetFolder(value);
                 m_selectedFolder = value;
+                WatchFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Object on whose thread the list is refilled when the selected folder changes on disk,
+        /// normally the form the list is bound to. While it is null the folder is not watched and
+        /// the list only changes when SelectedFolder is set or RefreshFolder is called.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return m_synchronizingObject;
+            }
+            set
+            {
+                m_synchronizingObject = value;
+                WatchFolder(m_selectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the selected folder; does nothing while no folder has been selected.
+        /// </summary>
+        public void RefreshFolder()
+        {
+            if (m_selectedFolder != null)
+            {
+                SetFolder(m_selectedFolder);
             }
         }
 
@@ -93,5 +129,51 @@
             ResetBindings();
         }
 
+        private void WatchFolder(string folder)
+        {
+            if (m_watcher != null)
+            {
+                m_watcher.EnableRaisingEvents = false;
+                m_watcher.Dispose();
+                m_watcher = null;
+            }
+            if (folder == null || m_synchronizingObject == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            m_watcher = new FileSystemWatcher(folder);
+            m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            m_watcher.IncludeSubdirectories = false;
+            m_watcher.SynchronizingObject = m_synchronizingObject;
+            m_watcher.Created += OnFolderContentChanged;
+            m_watcher.Deleted += OnFolderContentChanged;
+            m_watcher.Changed += OnFolderContentChanged;
+            m_watcher.Renamed += OnFolderContentChanged;
+            m_watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnFolderContentChanged(object sender, FileSystemEventArgs e)
+        {
+            if (sender != m_watcher)
+            {
+                return;   // queued by the watcher of a previously selected folder
+            }
+            try
+            {
+                RefreshFolder();
+            }
+            catch (IOException)
+            {
+                // The folder is gone or busy; show whatever SetFolder listed before it failed.
+                RaiseListChangedEvents = true;
+                ResetBindings();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RaiseListChangedEvents = true;
+                ResetBindings();
+            }
+        }
+
     }
 }
